The only way to put the overhead marker or the town view back to their starting values is Reset, and Reset also wipes the maps, inventory, entities and player. So leaving a town or returning to the overhead view means resetting fields one at a time: inTown back to -1, characterFrame back to 0, and so on. Anything missed, such as the camera, the entered object or the find-item countdown, carries over into the next visit. I want the marker state and the town-view state each resettable on their own, to exactly the values a new world gives them, without touching the world.

GameState holds everything as static fields, and Reset is the single place that knows their starting values. It clears the four maps and the inventory, replaces the entity array, and rebuilds the avatar. In the same block it sets the overhead marker state and the town-view state. The marker state is manipulate false, markerX and markerZ at ProgramState's screen middle, readout hidden and furled, and buildOption 0. The town-view state is inTown, inObject and inFrontOfObject at -1, and townX, the camera, the character frame and draw position, and findItemTicks at 0.

The trouble is that these two groups change much more often than the world does. The player walks in and out of towns and toggles manipulate mode many times in one world. From what I know of the program, TownProcessor leaves a town by writing GameState.inTown = -1 and resets GameState.characterFrame = 0 as separate statements. That is the scattered pattern the request describes. Each caller has to remember every field that belongs to the view, and the list lives only inside Reset, where no caller can reuse it.

Here is a concrete case. Say the player is in town 3 with townCamX at 40, inObject at 2 and findItemTicks partway down from Constant.FIND_ITEM_TICKS. Today, setting inTown to -1 leaves townCamX at 40, inObject at 2 and the ticks still counting. Any code that reads those fields on the next entry into a town starts from stale values unless it overwrites them first, and it probably does not overwrite all of them. With a town-view reset, the same exit leaves inTown, inObject and inFrontOfObject at -1 and every camera, character and tick field at 0. Those are the same values a new world has.

I could give callers a small set of constants and let them keep assigning fields. That only moves the drift somewhere else. I could also make the processors call Reset, which is plainly wrong because it would erase the world. The change that fits this class is two public methods, ResetMarker and ResetTownView, that own the two groups. Reset then calls them instead of repeating their assignments. The starting values are written once, so a new world and a mid-game reset cannot disagree.

The grouping follows the fields themselves. hoveringOverTown and markerOverTown describe what the overhead marker is over. OverheadRenderer reads both while drawing the map, so they go with the marker. inTown, inObject and inFrontOfObject describe where the player stands inside the town view, so they go with townX, townCamX, townCamY, characterFrame, characterDrawX, characterDrawY and findItemTicks. The one chained assignment that set all five indices to -1 is split along that line.

Neither method touches the maps, the inventory, the entity array or count, the perspective, the avatar, the blimp, or the player's position and velocity. The doc comments say so, because keeping the world is the whole point of the methods.

ResetMarker still reads ProgramState.midScreenX and midScreenY when it runs, so the comment about screen middles moves with it and now says "when this runs". When Reset calls it from the static constructor, the read happens at the same moment as today. The first-use behaviour of the static class therefore does not change. When a processor calls ResetMarker later, the marker centres on whatever the screen middle is at that time. For a mid-game recentre that is the useful answer.

The -1 convention comment also moves into ResetMarker, next to hoveringOverTown and markerOverTown. Those are the fields compared against what GetNearestTownIndex returns. ResetTownView gets a short note that its -1 means the same thing. The field declarations get summaries that name the method resetting each group, so someone adding a new town or marker field sees where its starting value belongs. The file header and the class summary also mention the two partial resets. Without that, they would still describe Reset as the only way to get starting values.

Reset's result must not change. WorldGenerator calls GameState.Reset, and every field must end up exactly as before. Reset keeps the maps, inventory, entities and player assignments. It then calls ResetMarker and ResetTownView, which together assign exactly the fields the old block assigned, with the same values. The old block assigned manipulate through buildOption, then the five indices, then the town position fields, then findItemTicks. The order of those plain assignments does not matter, because none of them reads another. No field is lost or added in the split.

Caller compatibility is easy. No field is renamed, retyped or removed, and Reset keeps its signature. The lines elsewhere that decrement currentInventorySlot, toggle manipulate, index groundMap and airMap, or set inTown directly all compile and behave as before. The new methods are additions. TownProcessor's exit and OverheadProcessor's mode changes can switch to them later, but nothing forces them to, so I leave those files alone here.

One edge case needs care: entity indices. inTown and the two marker town indices point into entities, and the entities comment warns that removing an entity shifts later indices down. ResetTownView and ResetMarker only write -1, which never points at an entity, so they cannot create a stale index. Whether inObject and inFrontOfObject are entity indices or indices inside a town still has to be checked. Resetting them to -1 is safe either way, because -1 already means none for both.

A test should call Reset, then dirty every marker and town field: manipulate true, buildOption 2, markerOverTown 1, inTown 3, townCamX 40, findItemTicks 5. It should call each method and assert every field in that group is back to the value Reset gives. It should also assert that a marked ground tile, an inventory row and entityCount survive both calls, and that calling Reset alone still yields the same full state as before.

@@ -2,14 +2,16 @@
  * Holds the game as static fields that processors and renderers read and write directly: four tile
  * layers of WORLD_WIDTH by WORLD_DEPTH indexed [x, z], the inventory, the entity list, and player,
  * marker and town-view state. The static constructor calls Reset, so the fields are set before
- * first use.
+ * first use. ResetMarker and ResetTownView put just the marker or the town-view state back to
+ * those same starting values without touching the world.
  */
 using System;
 
 namespace Game
 {
     /// <summary>
-    /// The world and the player in it. Reset() empties it for a new world.
+    /// The world and the player in it. Reset() empties it for a new world; ResetMarker() and
+    /// ResetTownView() clear only the overhead marker or the town view and keep the world.
     /// </summary>
     internal static class GameState
     {
@@ -53,6 +55,10 @@
         public static float playerVelocityZ;
         public static int lastMovementX;
 
+        /// <summary>
+        /// Overhead marker state, down to markerOverTown. ResetMarker puts it back as a new world
+        /// starts it.
+        /// </summary>
         public static bool manipulate;
         public static int markerX;
         public static int markerZ;
@@ -60,8 +66,16 @@
         public static int readoutUnfurlLevel;
         public static short buildOption;
 
+        /// <summary>
+        /// Town the player is hovering over and town the marker is over, -1 for none. Part of the
+        /// marker state.
+        /// </summary>
         public static int hoveringOverTown;
         public static int markerOverTown;
+        /// <summary>
+        /// Town-view state, from here down to findItemTicks. ResetTownView puts it back as a new
+        /// world starts it.
+        /// </summary>
         public static int inTown;
         public static int inObject;
         public static int inFrontOfObject;
@@ -98,15 +112,37 @@
             playerRealX = playerRealY = playerRealZ = 0;
             playerVelocityX = playerVelocityY = playerVelocityZ = 0;
             lastMovementX = 0;
+            ResetMarker();
+            ResetTownView();
+        }
+
+        /// <summary>
+        /// Puts the overhead marker back where a new world starts it: centred on the screen, out of
+        /// manipulate mode, readout hidden and furled, first build option, over no town. The maps,
+        /// inventory, entities and player are left as they are.
+        /// </summary>
+        public static void ResetMarker()
+        {
             manipulate = false;
-            // Uses the screen middle as ProgramState holds it when Reset runs.
+            // Uses the screen middle as ProgramState holds it when this runs.
             markerX = ProgramState.midScreenX;
             markerZ = ProgramState.midScreenY;
             showMarkerReadout = false;
             readoutUnfurlLevel = 0;
             buildOption = 0;
             // -1 means none, matching what GetNearestTownIndex returns when no town is in range.
-            hoveringOverTown = markerOverTown = inTown = inObject = inFrontOfObject = -1;
+            hoveringOverTown = markerOverTown = -1;
+        }
+
+        /// <summary>
+        /// Leaves the town view as a new world starts it: in no town, no object entered or faced,
+        /// camera and character back at zero and no find-item countdown running. The maps,
+        /// inventory, entities and player are left as they are.
+        /// </summary>
+        public static void ResetTownView()
+        {
+            // -1 means none, as for the marker's town indices.
+            inTown = inObject = inFrontOfObject = -1;
             townX = townCamX = townCamY = 0;
             characterFrame = characterDrawX = characterDrawY = 0;
             findItemTicks = 0;
